When `atleheteMenni` refuses a step, the caller gets a bare `false`. A cell without track, a crossing, a red signal, an occupied depot, a blocking building and a wrongly oriented cell all look the same, so train code cannot tell a dead end from a stop worth waiting out. After each call, the reason for the refusal should be readable as a static on `NewBehaviourScript`, like the red-signal flags. It should also separate "no exit fits" from "fewer exits than `hanyadik` asks for", and say so when nothing blocked. Return values, parameters and the existing flags must stay as they are.

`atleheteMenni` runs a chain of checks and answers them all with one bool. It refuses when the cells are too far apart, when the target holds a crossing or nothing, when no exit matches, and when a building, depot, signal or oriented cell stands in the way. Each refusal is a plain `return false`, or `return retval` with `retval` false, so the knowledge of which check failed is lost the moment the method returns.

That matters because the refusals mean different things to a train. A target cell holding 0 has no track and will refuse until somebody builds there, while a depot refusal depends on which vehicle the entry in `jarmuvekATerkepen` names, and that probably changes during play. A caller that wants to wait at one and turn round at the other would have to decode `sinek` and `epuletek` again and keep that copy in step with the rules here.

I want the method itself to leave the reason behind. The file already has a pattern for side results: `pirosJelzonAtmentunkBool` and `ketPirosJelzonAtmentunkBool` are shared fields that the method fills in and callers presumably read afterwards. A public static `utolsoAkadaly`, typed by a small nested enum `LepesAkadaly`, follows the same habit. Classes such as `Bus` already read statics of `NewBehaviourScript`, so nobody has to learn a new way of getting at it.

An `out` parameter would be tidier in isolation, but the signature ends in three optional parameters, and C# allows neither `out` nor `ref` to be optional. It would have to go before them, and every existing call would break. Returning the enum instead of the bool breaks callers too. A second method that repeats the checks just to explain them would be the duplication I am trying to avoid.

For the bookkeeping I write the name of a check into `utolsoAkadaly` just before that check runs, and `Nincs` once all of them have passed. Whatever `return false` fires, the field already holds the right answer. This suits the signal checks especially: they share one introductory comment and one meaning, so a single assignment of `Jelzo` ahead of them covers every travel direction. Assigning next to each return would repeat the same statement in every branch and make it easy to forget in a later one.

The first assignment, `NemSzomszedos`, goes at the very top of the method, ahead of the distance test. That is deliberate. The two red-signal flags are only cleared after the exit matching, so an early return leaves them holding whatever the previous call left. The new field must not have that weakness, because the early returns are exactly the cases it should explain. I leave the flags' own timing alone, since something may rely on it.

The exit search needs more care. A false `retval` can mean that nothing fits the current heading, or that `hanyadik` is beyond the last fit, which is the natural end for a caller that tries 0, 1, 2 and so on. `u99` starts at −1 and serves as the match counter, so after a failed search a negative value means no fit and anything else means the list simply ran out. I read it straight after the search, before the structure checks reuse `u99` for the travel direction.

This relies on the search raising `u99` once per fitting exit and rewriting `irany` only on the hit. The method's summary says a failed matching leaves `irany` and `nyolcIrany` unchanged, which agrees with that, but I still want to check it against the matching branches. On a successful search the count may not cover every exit, because `irany` can change midway. That does no harm: the value is overwritten with `Epulet` as soon as the `retval` block begins.

The entry test for oriented cells currently joins two conditions: the remainder must equal `(u99 + 2) % 4`, and `depobatartunk` must be true. These are separate reasons, one about the approach and one about the train's purpose, so I split the `||` into two consecutive tests. The direction goes first, as it does today. Both still return false and neither has a side effect, so the result is the same for every input; when both fail, the direction is what gets reported.

Take a target value of 0 in `sinek`. Today the call returns false, and so does a call whose target is two cells away. With the change both still return false, but the first leaves `NincsSin` and the second `NemSzomszedos`. A value of 1000000 gives 1 when divided by 1000000, so it is caught by the test before the zero test and leaves `Keresztezodes`.

Now take a +X move, where `u99` is 3 and the needed remainder is (3 + 2) % 4 = 1, onto an `eHova` of 50001 with `depobatartunk` false. Assuming `gyarSzam` is 100, as it probably is, the remainder is 1, so the direction is right. The old condition is true only because of `!depobatartunk` and returns a silent false; the new code returns false with `NemDepobaTart`. With 50002 the remainder is 2, and the answer is false with `BelepesIranya`. With 50001 and `depobatartunk` true, the step passes both tests and ends on `Nincs`.

Tests should pin one input per reason, together with the unchanged bool. The pairs that are easiest to confuse deserve the most attention: no fitting exit against a `hanyadik` one too high, and wrong direction against a train not bound for a depot. I would also check that a red signal passed thanks to `atmehetunkPiroson` ends on `Nincs` with `pirosJelzonAtmentunkBool` set, and that an allowed step followed by a refused one never reports a stale value. The field is shared, so callers must read it before the next call, and its summary says so.

@@ -280,13 +280,55 @@
 	}
 	
 	/// <summary>
+	/// What stopped a step in atleheteMenni. The values follow the order of the checks, and the
+	/// first check that fails is the one reported.
+	/// </summary>
+	public enum LepesAkadaly {
+		// The step is allowed.
+		Nincs,
+		// The two cells are more than one step apart.
+		NemSzomszedos,
+		// The target cell is a crossing.
+		Keresztezodes,
+		// The target cell has no track.
+		NincsSin,
+		// No exit fits the current heading. An identical source and target also ends here.
+		NincsKijarat,
+		// Some exits fit, but hanyadik is higher than the last of them.
+		NincsTobbKijarat,
+		// A building stands on the target cell.
+		Epulet,
+		// The depot on the target cell does not let this train in.
+		Depo,
+		// The signal on the target cell is set against this direction.
+		Jelzo,
+		// Both cells are oriented cells.
+		KetIranyitottCella,
+		// The source is an oriented cell that faces another way.
+		KilepesIranya,
+		// The target is an oriented cell that cannot be entered from this side.
+		BelepesIranya,
+		// The target is an oriented cell with the right facing, but depobatartunk is false.
+		NemDepobaTart
+	}
+	
+	/// <summary>
+	/// Outcome of the latest atleheteMenni call. It is shared by all callers, so read it before
+	/// the next call.
+	/// </summary>
+	public static LepesAkadaly utolsoAkadaly = LepesAkadaly.Nincs;
+	
+	/// <summary>
 	/// Returns whether the hanyadik-th (0-based) valid way into hova exists, and on success
 	/// rewrites irany and nyolcIrany for that way. Any early return leaves both unchanged, and so
 	/// does a failure in the exit matching, since the −2/+2 shift cancels out. After the exit
 	/// matching, it sets pirosJelzonAtmentunkBool and ketPirosJelzonAtmentunkBool when a signal or
-	/// depot was passed thanks to the override parameters.
+	/// depot was passed thanks to the override parameters. Every call sets utolsoAkadaly: to Nincs
+	/// when the step is allowed, otherwise to the check that refused it.
 	/// </summary>
 	public static bool atleheteMenni (int honnanX, int honnanY, int hovaX, int hovaY, ref int irany, ref int nyolcIrany, int [][] sinek, int hanyadik, bool depobatartunk, int vonatSzam, bool atmehetunkPiroson=false, bool atmehetunkDuplaPiroson=false, bool EZKELLLOGOLLNI=false) {
+		// utolsoAkadaly is set before each check, so a return false needs no assignment of its own.
+		utolsoAkadaly = LepesAkadaly.NemSzomszedos;
 		//megnézzük, hogy a honnan és a hova egymás mellett van-e
 		if (Mathf.Abs (honnanX - hovaX) + Mathf.Abs (honnanY - hovaY) > 1) {
 			// An identical source and target passes this test but matches none of the four
@@ -296,9 +338,11 @@
 		//végigmegyünk a hova összes lehetséges útján
 		zzz = sinek [hovaX][hovaY];
 		// Crossings and empty cells can never be entered.
+		utolsoAkadaly = LepesAkadaly.Keresztezodes;
 		if (zzz / 1000000 > 0) {
 			return false;
 		}
+		utolsoAkadaly = LepesAkadaly.NincsSin;
 		if (zzz == 0) {
 			return false;
 		}
@@ -544,7 +588,11 @@
 		nyolcIrany = (nyolcIrany + 2) % 8;
 		pirosJelzonAtmentunkBool = false;
 		ketPirosJelzonAtmentunkBool=false;
+		// A failed search never changes irany, so u99 has then counted every fitting exit, and −1
+		// means there was none. It must be read here, because u99 is reused for the direction below.
+		utolsoAkadaly = u99 < 0 ? LepesAkadaly.NincsKijarat : LepesAkadaly.NincsTobbKijarat;
 		if (retval) {
+			utolsoAkadaly = LepesAkadaly.Epulet;
 			eHova = epuletek [hovaX] [hovaY];
 			eHonnan = epuletek [honnanX] [honnanY];
 			// Any building value below 300000000 with a non-zero millions part blocks entry. For
@@ -552,6 +600,7 @@
 			if (eHova < 300000000 && eHova / 1000000 != 0) {
 				return false;
 			}
+			utolsoAkadaly = LepesAkadaly.Depo;
 			// A depot-type structure lets a train in only if the vehicle entry there is above
 			// maxJelzoSzam and one of its two sub-fields equals vonatSzam+1. Otherwise
 			// atmehetunkDuplaPiroson lets the train through and records it, or the step fails.
@@ -567,6 +616,7 @@
 					}
 				}
 			}
+			utolsoAkadaly = LepesAkadaly.Jelzo;
 			// Moves in +X or −Y test the field at gyarSzam, while −X or +Y test the field at
 			// VASUTIHIDEPITES. A set field blocks the move unless atmehetunkPiroson lets it
 			// through and records it.
@@ -608,11 +658,13 @@
 			} else {
 				u99 = 2; //dél
 			}
+			utolsoAkadaly = LepesAkadaly.KetIranyitottCella;
 			// Values from 50000 to 59999 (value / 10000 == 5) mark oriented cells, and two of them
 			// side by side block movement.
 			if (eHonnan < 300000000 && eHonnan / 10000 == 5 && eHova < 300000000 && eHova / 10000 == 5) { 
 				return false; 
 			}
+			utolsoAkadaly = LepesAkadaly.KilepesIranya;
 			// Leaving such a cell is allowed only in its facing direction. If (eHonnan % gyarSzam)
 			// % 4 is 2, only the move coded 2 may leave.
 			if (eHonnan < 300000000 && u99 > -1 && eHonnan / 10000 == 5 && (eHonnan % gyarSzam) % 4 != u99) {
@@ -621,10 +673,17 @@
 			// Entering needs the opposite code plus depobatartunk. A +X move (code 3) needs a
 			// remainder of 1.
 			if (eHova < 300000000 && u99 > -1 && eHova / 10000 == 5) {
-				if ((eHova % gyarSzam) % 4 != (u99 + 2) % 4 || !depobatartunk) {
+				utolsoAkadaly = LepesAkadaly.BelepesIranya;
+				if ((eHova % gyarSzam) % 4 != (u99 + 2) % 4) {
 					return false;
 				}
-			}
+				utolsoAkadaly = LepesAkadaly.NemDepobaTart;
+				if (!depobatartunk) {
+					return false;
+				}
+			}
+			// Every check has passed.
+			utolsoAkadaly = LepesAkadaly.Nincs;
 		}
 		return retval;
 	}
